The event provider for the wizard control advises a separate sink on the control's connection point for every handler that is added. With several handlers, the control makes one dispatch call per handler for every event, including calls into sinks that hold only the other event's handler. A failed advise on the first add keeps a connection point with no sink. A failed unadvise during cleanup leaves the remaining sinks advised and the connection point unreleased.

The provider should advise the control once, however many handlers are attached. Every PadEvent and PadError handler should still run, in the order it was added, as with an ordinary .NET event. Removing handlers should keep today's matching rules. The connection should be released cleanly when the last handler goes or the provider is disposed, even if a COM call fails along the way.

Today add_PadEvent and add_PadError create a fresh _IWizCtlEvents2_SinkHelper for every handler. Each call advises it on m_ConnectionPoint, stores the returned cookie and keeps the helper in m_aEventSinkHelpers. Each helper holds a single delegate in one of its two fields. So the connection point holds as many sinks as there are handlers, and the control invokes each of them. A helper created for PadError still receives PadEvent calls, because both members live on the same dispatch interface. Its PadEvent simply finds m_PadEventDelegate null and returns.

As an example, take two PadEvent handlers A and B and one PadError handler C. That takes three Advise calls and three cookies. Every PadEvent from the control becomes three cross-boundary dispatch calls, and only two of them reach a handler. Every PadError also becomes three calls, and only one reaches a handler. Removing A calls Unadvise with A's helper's cookie. Removing the last handler calls Unadvise again and then releases the connection point. The cost of an event grows with the total number of handlers of both kinds.

There are also two failure gaps. If Advise throws on the very first add, Init has already stored m_ConnectionPoint and an empty list. The helper is dropped, but the connection point stays held. Nothing releases it short of Cleanup or a later successful add followed by its remove, because no remove can find a match in the empty list. In Cleanup, the foreach over the saved helpers calls Unadvise one by one. The first failure jumps straight to the empty catch, so the remaining sinks stay advised and Marshal.ReleaseComObject never runs. The two fields are already null at that point, so nothing will ever try again.

I want exactly one sink advised per connection. Its two delegate fields will carry every handler of each event, combined in add order. The obvious way to get there would be to keep only the combined delegates and use Delegate.Remove on remove. That changes the matching rules. Delegate.Remove removes the last occurrence rather than the first. Given a multicast value, it also removes a matching run from the middle of the list, where today Equals has to match one stored entry exactly. I would rather keep m_aEventSinkHelpers and the remove loops as they are. Each list entry stays a helper that records one added handler in one field. It is simply never advised any more. After every change to the list, I rebuild the advised helper's delegates by walking the list in order with Delegate.Combine. That keeps first-match removal, Equals semantics and the rule that a PadEvent entry is never removed by remove_PadError, without touching the loops.

Init therefore does more. It looks up the connection point into a local, creates the shared helper in another local and advises it. Only after Advise succeeds does it publish the connection point, the helper and a new list. If Advise throws, Init releases the connection point it just obtained and rethrows, so the provider stays fully disconnected. The next add then runs Init again instead of reusing a half-made state. The exception still reaches the caller of the add as it does today. The byte table for the IID stays exactly as it is.

The add methods no longer call Advise. They make an entry, store the delegate in it, append it, and call a small UpdateSinkDelegates that recombines both fields from the list. Adding the same delegate twice still makes two entries, so it still runs twice per event. Adding null makes an entry that Combine skips but that still counts in the list. That matches today, where a null-handler helper stays advised until Cleanup.

In the remove methods, only the tail of the match branch changes. The entry is still removed at the first matching index. If count, taken before RemoveAt, was at most one, the list is now empty and a new Disconnect method tears everything down. Otherwise UpdateSinkDelegates drops the handler from the shared sink, and no COM call happens at all.

Disconnect takes the lock from its callers. It clears m_ConnectionPoint, m_SinkHelper and m_aEventSinkHelpers first, then nulls both delegates on the shared helper, so a call that arrives before Unadvise completes finds no handlers. It then calls Unadvise with the helper's cookie and releases the connection point in a finally block. Cleanup keeps its lock, its null test and its empty catch, and now just calls Disconnect. The finalizer path therefore still swallows failures, but a failing Unadvise no longer skips the release.

The sink's own PadEvent and PadError now read their field once into a local before testing and invoking it. With a single shared helper, an add or remove on another thread can replace or clear the field at any moment. Reading it twice could pass the null test and then call null. Delegates are immutable and a reference read is atomic, so the local is a consistent snapshot of the handlers at the moment the call arrived.

Several comments become false and have to follow. The sink helper's field comment must describe its two roles. The cookie comment must say that only the advised helper has one. The note in PadEvent about helpers created by add_PadError goes away. The list comment and the lock comment in add_PadEvent need updating, and so does Cleanup's summary. The comment in add_PadEvent about Advise running before the delegate is stored no longer applies. The remove_PadError summary stays true for the list entries.

Some differences will be noticeable. With the example above, a PadEvent now costs one dispatch call that runs A and then B. A PadError costs one call that runs C. Removing A makes no COM call and leaves B alone in the sink. Removing B and then C ends with one Unadvise and one release. The order among handlers is now the add order, where before it depended on how the control walked its sinks. If A throws, the exception goes back to the control on that single call and B does not run for that event. That is the usual behaviour of a .NET multicast event. Before, each handler failed on its own call, and whether B still ran depended on the control.

Exceptions from remove also change shape. Before, removing a handler that was not the last made an Unadvise call, and that call could throw. Now it cannot throw from COM. When removing the last handler fails in Unadvise, the exception still propagates, but the provider is left released rather than still holding the connection point.

Nothing outside the provider should notice beyond that. The public delegate and field names on the helper stay, as do the event signatures and the explicit _IWizCtlEvents2_Event forwarding. WizCtl is declared to implement that event interface, so consumers keep subscribing exactly as they do now. That includes a handler that casts the EventType argument to the EventType enum.

A test with a fake connection point container should pin several things down. Adding three handlers across both events advises exactly once. PadEvent reaches only PadEvent handlers, in add order. Adding the same delegate twice calls it twice, and one remove leaves one call. remove_PadError never removes a PadEvent entry with an equal delegate. Removing the last handler unadvises the original cookie and releases the connection point. A throwing Advise on the first add leaves a later add able to connect. A throwing Unadvise in Dispose still releases the connection point.

@@ -71,33 +71,37 @@
 public sealed class _IWizCtlEvents2_SinkHelper : _IWizCtlEvents2
 {
 	/// <summary>
-	/// Each helper sets at most one of the two delegate fields, depending on which add_ method
-	/// created it; the other stays null.
+	/// A helper plays one of two parts. Each entry in the provider's list records one added handler
+	/// in the delegate field of its event, the other staying null, and is never advised. The one
+	/// advised helper holds every handler of each event combined, in the order they were added.
 	/// </summary>
 	public _IWizCtlEvents2_PadEventEventHandler m_PadEventDelegate;
 
 	public _IWizCtlEvents2_PadErrorEventHandler m_PadErrorDelegate;
 
 	/// <summary>
-	/// Cookie returned by Advise. The remove methods and Cleanup hand it back to Unadvise to detach
-	/// exactly this helper.
+	/// Cookie returned by Advise, set only on the advised helper. Unadvise gets it back when the
+	/// last handler is removed or the provider is cleaned up.
 	/// </summary>
 	public int m_dwCookie;
 
 	public void PadEvent(object WizCtl, string Id, object EventType)
 	{
-		// Null when this helper was created by add_PadError, in which case the call does nothing.
-		if (m_PadEventDelegate != null)
-		{
-			m_PadEventDelegate(WizCtl, Id, EventType);
+		// Read once, so an add or remove on another thread cannot clear the field between the
+		// test and the call. Null means no PadEvent handler is added, and the call does nothing.
+		_IWizCtlEvents2_PadEventEventHandler handlers = m_PadEventDelegate;
+		if (handlers != null)
+		{
+			handlers(WizCtl, Id, EventType);
 		}
 	}
 
 	public void PadError(object WizCtl, string Error)
 	{
-		if (m_PadErrorDelegate != null)
-		{
-			m_PadErrorDelegate(WizCtl, Error);
+		_IWizCtlEvents2_PadErrorEventHandler handlers = m_PadErrorDelegate;
+		if (handlers != null)
+		{
+			handlers(WizCtl, Error);
 		}
 	}
 
@@ -121,10 +125,16 @@
 	private WeakReference m_wkConnectionPointContainer;
 
 	/// <summary>
-	/// One helper per added handler, in the order they were added. Null until Init runs, and null
-	/// again after the last remove or after Cleanup.
+	/// One unadvised helper per added handler, in the order they were added, recording that
+	/// handler. Null until Init runs, and null again after the last remove or after Cleanup.
 	/// </summary>
 	private System.Collections.ArrayList m_aEventSinkHelpers;
+
+	/// <summary>
+	/// The only helper advised on m_ConnectionPoint. Its delegates are rebuilt from
+	/// m_aEventSinkHelpers after every add and remove; it is set and cleared with m_ConnectionPoint.
+	/// </summary>
+	private _IWizCtlEvents2_SinkHelper m_SinkHelper;
 
 	/// <summary>
 	/// Null means no sink is advised; the add methods test it to decide whether Init must run
@@ -136,32 +146,63 @@
 	{
 		// The IID passed to FindConnectionPoint is built from this fixed 16-byte table.
 		Guid riid = new Guid(new byte[] { 213, 239, 176, 230, 119, 121, 66, 78, 181, 40, 113, 249, 135, 17, 206, 146 });
-		((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out m_ConnectionPoint);
+		System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+		((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
+		// One sink serves every handler of both events, so Advise runs once per connection and
+		// the control calls into this process once per event, however many handlers are added.
+		_IWizCtlEvents2_SinkHelper sinkHelper = new _IWizCtlEvents2_SinkHelper();
+		int cookie = 0;
+		try
+		{
+			connectionPoint.Advise(sinkHelper, out cookie);
+		}
+		catch (Exception)
+		{
+			// Nothing is kept after a failed Advise, so the next add runs Init again.
+			Marshal.ReleaseComObject(connectionPoint);
+			throw;
+		}
+		sinkHelper.m_dwCookie = cookie;
+		m_ConnectionPoint = connectionPoint;
+		m_SinkHelper = sinkHelper;
 		// Each Init makes a new, empty list, so helpers from before a release are never carried
 		// over.
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
+	/// <summary>
+	/// Combines the handlers recorded in m_aEventSinkHelpers, in list order, into the advised
+	/// sink. Delegate.Combine skips null entries, so an event with no handler left gets null.
+	/// </summary>
+	private void UpdateSinkDelegates()
+	{
+		Delegate padEvent = null;
+		Delegate padError = null;
+		foreach (_IWizCtlEvents2_SinkHelper helper in m_aEventSinkHelpers)
+		{
+			padEvent = Delegate.Combine(padEvent, helper.m_PadEventDelegate);
+			padError = Delegate.Combine(padError, helper.m_PadErrorDelegate);
+		}
+		m_SinkHelper.m_PadEventDelegate = (_IWizCtlEvents2_PadEventEventHandler)padEvent;
+		m_SinkHelper.m_PadErrorDelegate = (_IWizCtlEvents2_PadErrorEventHandler)padError;
+	}
+
 	public void add_PadEvent(_IWizCtlEvents2_PadEventEventHandler value)
 	{
-		// The lock makes lookup, Advise and list insertion a single step relative to other add,
-		// remove and Cleanup calls on this provider.
+		// The lock makes lookup, Advise, list insertion and the sink update a single step
+		// relative to other add, remove and Cleanup calls on this provider.
 		lock (this)
 		{
 			if (m_ConnectionPoint == null)
 			{
 				Init();
 			}
-			// Each added handler gets its own helper and its own Advise, so adding the same
-			// delegate twice makes two advised helpers.
+			// Each added handler gets its own entry, so adding the same delegate twice makes it
+			// run twice per event. Entries are not advised; only the shared sink is.
 			_IWizCtlEvents2_SinkHelper helper = new _IWizCtlEvents2_SinkHelper();
-			int cookie = 0;
-			// Advise runs before the delegate is stored; if it throws, the helper is never added
-			// to the list.
-			m_ConnectionPoint.Advise(helper, out cookie);
-			helper.m_dwCookie = cookie;
 			helper.m_PadEventDelegate = value;
 			m_aEventSinkHelpers.Add(helper);
+			UpdateSinkDelegates();
 		}
 	}
 
@@ -190,14 +231,16 @@
 				if (helper.m_PadEventDelegate != null && helper.m_PadEventDelegate.Equals(value))
 				{
 					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					// With the last helper gone, the connection point is released and both fields
-					// go null, so the next add runs Init again.
+					// With the last handler gone, the shared sink is unadvised and the connection
+					// point released, so the next add runs Init again. Otherwise only the sink's
+					// delegates change, without any call to the control.
 					if (count <= 1)
 					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						Disconnect();
+					}
+					else
+					{
+						UpdateSinkDelegates();
 					}
 					break;
 				}
@@ -224,11 +267,9 @@
 				Init();
 			}
 			_IWizCtlEvents2_SinkHelper helper = new _IWizCtlEvents2_SinkHelper();
-			int cookie = 0;
-			m_ConnectionPoint.Advise(helper, out cookie);
-			helper.m_dwCookie = cookie;
 			helper.m_PadErrorDelegate = value;
 			m_aEventSinkHelpers.Add(helper);
+			UpdateSinkDelegates();
 		}
 	}
 
@@ -256,12 +297,13 @@
 				if (helper.m_PadErrorDelegate != null && helper.m_PadErrorDelegate.Equals(value))
 				{
 					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					if (count <= 1)
 					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						Disconnect();
+					}
+					else
+					{
+						UpdateSinkDelegates();
 					}
 					break;
 				}
@@ -298,9 +340,33 @@
 	}
 
 	/// <summary>
-	/// Unadvises every sink still advised and releases the connection point, leaving both fields
-	/// null as after the last remove. It also runs on the finalizer thread, so a failure is
-	/// swallowed rather than thrown.
+	/// Unadvises the shared sink and releases the connection point. Every field is cleared first,
+	/// and the release runs even if Unadvise throws, so the provider is left in the released state
+	/// either way and the next add starts over with Init. Callers hold the lock.
+	/// </summary>
+	private void Disconnect()
+	{
+		System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+		_IWizCtlEvents2_SinkHelper sinkHelper = m_SinkHelper;
+		m_ConnectionPoint = null;
+		m_SinkHelper = null;
+		m_aEventSinkHelpers = null;
+		// A call reaching the sink before Unadvise completes finds no handlers.
+		sinkHelper.m_PadEventDelegate = null;
+		sinkHelper.m_PadErrorDelegate = null;
+		try
+		{
+			connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+	}
+
+	/// <summary>
+	/// Disconnects if a sink is advised, leaving every field null as after the last remove. It
+	/// also runs on the finalizer thread, so a failure is swallowed rather than thrown.
 	/// </summary>
 	private void Cleanup()
 	{
@@ -312,18 +378,7 @@
 				{
 					return;
 				}
-				// Both fields are cleared before any Unadvise, so if a call below throws, the
-				// provider is still left in the released state and a later add starts over with
-				// Init.
-				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
-				System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
-				foreach (_IWizCtlEvents2_SinkHelper helper in sinkHelpers)
-				{
-					connectionPoint.Unadvise(helper.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(connectionPoint);
+				Disconnect();
 			}
 			catch (Exception)
 			{
